The crosshair pops on and off in a single frame, and it stays at full strength even when the player has stopped aiming, so an idle crosshair keeps covering the level. It should fade in when it becomes available and fade out quickly when it stops being so, while pausing still hides it at once. After a few seconds with the joystick at rest and no button held it should dim, ignoring tiny stick jitter, and return to full strength on the next input. Giving it the hero it already has should not restart the fade.

The visibility decision in Update has two outcomes today. One long condition covers the pause, the joystick setting, the two excluded hero types, the inactive hero and the portal. If any part of it holds, visiblePerc becomes 0, otherwise it becomes 1. The value goes straight into the alpha of the colour at the end of Update, so the crosshair is either fully there or fully gone, with nothing in between.

The same branch already measures how long the joystick has stood still. _standStillTime grows by Time.deltaTime while the position equals the previous one and drops to zero otherwise, yet the visibility it sits next to is a flat 1.0F. The information needed to notice an idle player is collected and then goes nowhere. That makes this counter the natural base for dimming, rather than a second timer beside it.

The class already has an idiom for easing: a goal value next to a current value, as with _goalRotationSpeed and _goalFrame. I follow it with a goal for visiblePerc. The branches in Update only pick the goal, and one step just before the colour is written moves visiblePerc towards it. Mathf.MoveTowards suits this because it never overshoots, so no separate clamp is needed and the alpha stays between 0 and 1.

I want three speeds, since the three transitions mean different things. Brightening has to feel immediate because the player needs the aim, so it runs at 8 per second and takes 0.125 s from nothing. Losing the crosshair runs at 4 per second, a quarter of a second from full. Dimming should not draw the eye, so it runs at 0.75 per second, which takes one second from 1 down to the idle level of 0.25. I keep a quarter of the strength instead of going to zero because the crosshair is still valid and the player should be able to find it.

Pause needs its own branch. If the pause stops game time, which it probably does, Time.deltaTime is zero and a fade based on it would hang at whatever strength it had, leaving the crosshair over the pause menu. Calling reset there puts both the current value and the goal at 0, so the step afterwards has nothing to do. The crosshair then disappears in the same frame as it does now, and it fades in again after the pause.

For the remaining reasons to hide, I only set the goal to 0 and leave the crosshair where it last stood. Following the aim during the fade would mean reading joystick data from a hero that may just have stopped using the virtual joystick, and that position could be meaningless. A quarter of a second in place is short enough not to look detached. The combined condition turns into a positive check with the same five parts in the same order, and the pause is still tested first.

Take a hero that enters a portal with the crosshair at full strength, and a frame time of 0.02 s. Under the present lines visiblePerc goes from 1 to 0 in that frame. Under the new ones it goes to 0.92, then 0.84, and reaches 0 after a quarter of a second. In the other direction, a hero that becomes eligible gets 1 at once today, and will get 0.16 in the first frame and full strength in the seventh.

Now take a player who leaves the stick alone for four seconds without touching a button. Today visiblePerc is 1 throughout, however large _standStillTime grows. With a three second delay it stays at 1 until the counter reaches 3, then falls to about 0.25 by the fourth second. When the stick moves, the counter returns to zero, the goal is 1 again, and the way back from 0.25 takes a little under a tenth of a second.

The comparison with the previous position is too strict for this purpose. An analogue stick that is physically at rest may still report minute changes, and each one would restart the count, so the dimming might never arrive. I allow 0.02 joystick units of slack. With JOYSTICK_WORLDPOS_RATIO at 2.5 that is 0.05 world units of crosshair movement, which hardly anyone would call aiming.

Slack brings a trap of its own. If the stored position were still refreshed every frame, a slow deliberate sweep of 0.01 per frame would stay under the limit forever and the crosshair would dim while the player aims. So the stored position has to become a reference that changes only when the stick leaves the tolerance. In that sweep the distance adds up and passes the limit within a few frames. The unconditional assignment after the offset rotation therefore has to go, and the field deserves a name that says what it now holds.

Buttons count as activity too. A player who holds fire with a steady aim is certainly using the crosshair, so the branch that raises the spin goal also zeroes the counter. The still-stick step may add one frame of time later in the same Update, but that is far below the delay, so the goal remains 1 for as long as a button is down.

The hero setter needs care. It calls reset on every assignment, which is harmless today because the next Update writes 1 again regardless. With a fade, code that assigns the same hero every frame would push visiblePerc back to 0 each time, and the crosshair would hover near 0.16. PlayerCrossHairsOverlay holds a list of these crosshairs and loops over it, and how often it assigns heroes still has to be checked. Resetting only when the hero actually differs makes that question moot, and a real swap still starts from hidden.

The explicit reset in the public Reset method becomes more than a repetition with that. If the old hero object has been destroyed, Unity's comparison treats it as equal to null and the setter sees no change, but Reset still clears the visibility itself. Update also resets on every frame without a hero. The private reset now clears the goal and the idle count as well, so a new hero never inherits a crosshair that is about to dim. One thing to check elsewhere is that visiblePerc is public and will now hold values between 0 and 1, which matters only to a reader that compares it with exactly 1.

Tests should pin the alpha over a sequence of frames: partial values after a hero becomes eligible, zero in the very frame of a pause, and a gradual decline on a portal entry. They should also cover idling past three seconds with and without a held button, jitter below 0.02, and a slow sweep that must keep the crosshair bright. A last case should assign the same hero before every Update and expect full strength in the end, since that is the regression a fade most easily introduces.

@@ -3,8 +3,10 @@
  * aims, offset from their hero. Each frame, holding any button drives the spin speed and animation
  * frame toward a goal, and releasing eases them back. The crosshair is shown only when the game is
  * not paused, the hero uses the virtual joystick, is active, is not entering a portal and is not a
- * WhipHero or FrogHero. Setting hero resets visibility, and a null hero keeps the crosshair
- * hidden.
+ * WhipHero or FrogHero. It fades in when these conditions start to hold and fades out when they
+ * stop, except that pausing hides it at once. When the joystick rests and no button is held for a
+ * few seconds it dims, and the next input brings it back to full strength. Setting a different
+ * hero resets visibility, and a null hero keeps the crosshair hidden.
  */
 using tk2dRuntime.TileMap;
 using UnityEngine;
@@ -16,6 +18,18 @@
 	/// </summary>
 	public const float JOYSTICK_WORLDPOS_RATIO = 2.5f;
 	private const float MAX_SCALE = 1.5f;
+	// Rise of visiblePerc per second; a full fade-in takes 0.125 s.
+	private const float FADE_IN_SPEED = 8.0F;
+	// Fall of visiblePerc per second when hiding; a full fade-out takes 0.25 s.
+	private const float FADE_OUT_SPEED = 4.0F;
+	// Fall of visiblePerc per second when dimming; reaching the idle level takes 1 s.
+	private const float IDLE_DIM_SPEED = 0.75F;
+	// Seconds without input before the crosshair dims.
+	private const float IDLE_DELAY = 3.0F;
+	// Visibility that remains while the player is idle.
+	private const float IDLE_VISIBLE_PERC = 0.25F;
+	// Joystick travel that still counts as standing still, so stick jitter is ignored.
+	private const float IDLE_JOYSTICK_TOLERANCE = 0.02F;
 	private PlayerManager _playerManager;
 	private PauseManager _pauseManager;
 
@@ -39,10 +53,24 @@
 
 	private Hero _hero;
 	public float visiblePerc = 0.0F;
-	public Hero hero { set { _hero = value; reset(); } }
+	private float _goalVisiblePerc;
+	public Hero hero
+	{
+		set
+		{
+			// Setting the same hero again must not restart the fade-in.
+			bool isOtherHero = _hero != value;
+			_hero = value;
+			if(isOtherHero)
+			{
+				reset();
+			}
+		}
+	}
 
 	private float _standStillTime;
-	private Vector2 _prevVirtualJoystickPosition = Vector2.zero;
+	// Joystick position at the last movement that exceeded the idle tolerance.
+	private Vector2 _restJoystickPosition = Vector2.zero;
 	public readonly static Vector2 HEROCENTEROFFSET = new Vector2(0.0f, 0.5f);
 
 	private Color _color;
@@ -82,6 +110,19 @@
 	}
 
 
+	/// <summary>
+	/// Whether the current hero aims with the crosshair at this moment, leaving the pause aside.
+	/// </summary>
+	private bool canBeShown()
+	{
+		return _hero.controls.useVirtualJoystick
+			&& _hero.GetType() != typeof(WhipHero)
+			&& _hero.GetType() != typeof(FrogHero)
+			&& _hero.gameObject.activeSelf
+			&& !_hero.isEnteringPortal;
+	}
+
+
 	private void Update()
 	{
 		if(_hero == null)
@@ -94,6 +135,8 @@
 			{
 				_goalRotationSpeed = 1440.0F;
 				_goalFrame = 16;
+				// Holding a button counts as input, even with a steady aim.
+				_standStillTime = 0.0F;
 			}
 			else
 			{
@@ -128,30 +171,27 @@
 
 			playerCrossHair.SetFrame(Mathf.FloorToInt(_frame));
 
-			if(_pauseManager.isPaused() || !_hero.controls.useVirtualJoystick || _hero.GetType() == typeof(WhipHero) || _hero.GetType() == typeof(FrogHero) || !_hero.gameObject.activeSelf || _hero.isEnteringPortal)
-			{
-				visiblePerc = 0.0F;
+			if(_pauseManager.isPaused())
+			{
+				// Hidden at once, because a fade could hang if game time stops during the pause.
+				reset();
+			}
+			else if(!canBeShown())
+			{
+				// Fades out where it last stood, and starts the idle time over for the next
+				// fade-in.
+				_goalVisiblePerc = 0.0F;
+				_standStillTime = 0.0F;
 			}
 			else
 			{
-				visiblePerc = 1.0F;
+				updateStandStillTime();
+				_goalVisiblePerc = _standStillTime < IDLE_DELAY ? 1.0F : IDLE_VISIBLE_PERC;
 				Vector2 screenPos = _hero.transform.position;
-
-				if(_prevVirtualJoystickPosition == _hero.controls.virtualJoystickPosition)
-				{
-					// Counts how long the joystick position has stayed the same; the previous
-					// position is updated only after this comparison.
-					_standStillTime += Time.deltaTime;
-				}
-				else
-				{
-					_standStillTime = 0.0F;
-				}
 
 				// The hero-centre offset is rotated against the level camera's roll so it stays
 				// above the hero on screen.
 				screenPos += MathLap.RotateVec2(HEROCENTEROFFSET, -levelCam.transform.localEulerAngles.z);
-				_prevVirtualJoystickPosition = _hero.controls.virtualJoystickPosition;
 					// Converts the hero point from the level camera to screen space, then into
 					// GUI-camera world space, and adds the joystick offset scaled by 2.5.
 					gameObject.transform.position = GUICam.ScreenToWorldPoint(levelCam.WorldToScreenPoint(screenPos)) + JOYSTICK_WORLDPOS_RATIO * (Vector3)_hero.controls.virtualJoystickPosition;
@@ -160,15 +200,57 @@
 					gameObject.transform.localScale = Vector3.one * Mathf.Min(MAX_SCALE, 10.0F / levelCam.orthographicSize);
 			}
 		}
+		updateVisiblePerc();
 		color = new Color(1.0F, 1.0F, 1.0F, visiblePerc);
 		// Rotation is applied even while hidden, so the spin keeps slowing down.
 		playerCrossHair.transform.localEulerAngles += new Vector3(0.0F, 0.0F, -_rotationSpeed) * Time.deltaTime;
 	}
 
 
+	private void updateStandStillTime()
+	{
+		Vector2 joystickPosition = _hero.controls.virtualJoystickPosition;
+		float sqrTolerance = IDLE_JOYSTICK_TOLERANCE * IDLE_JOYSTICK_TOLERANCE;
+
+		if((joystickPosition - _restJoystickPosition).sqrMagnitude > sqrTolerance)
+		{
+			// The rest position moves only here, so a slow sweep adds up and still counts as
+			// movement.
+			_restJoystickPosition = joystickPosition;
+			_standStillTime = 0.0F;
+		}
+		else
+		{
+			_standStillTime += Time.deltaTime;
+		}
+	}
+
+
+	private void updateVisiblePerc()
+	{
+		float speed;
+		if(_goalVisiblePerc > visiblePerc)
+		{
+			speed = FADE_IN_SPEED;
+		}
+		else if(_goalVisiblePerc > 0.0F)
+		{
+			speed = IDLE_DIM_SPEED;
+		}
+		else
+		{
+			speed = FADE_OUT_SPEED;
+		}
+
+		visiblePerc = Mathf.MoveTowards(visiblePerc, _goalVisiblePerc, speed * Time.deltaTime);
+	}
+
+
 	private void reset()
 	{
 		visiblePerc = 0.0F;
+		_goalVisiblePerc = 0.0F;
+		_standStillTime = 0.0F;
 	}
 
 	public void Reset()
